Clicking a house or room select button that is shown as locked still reports a selection. The button displays "???" and ignores its selected state, yet its click passes the hidden entry's index to onSelected just as an unlocked one does, so a listener can be told to pick something the player has not unlocked. A click on a button currently shown as locked should select nothing. Buttons shown as unlocked must keep reporting their index, and a button refreshed after an unlock must become clickable again.

The button has two halves that do not agree. Initialize works out an unlocked flag, through game.IsRoomUnlocked in the room case, and uses it for the text colour. The header comment says what a locked button is meant to be: "???" with only the locked background, and selection ignored. OnButtonClick knows nothing of this. It invokes onSelected with selectButton.HouseType.index whenever there is a listener, whatever the button is showing.

The cause is that the flag is a local in Initialize and is gone by the time a click arrives. Take a button whose houseType has index 3 and is locked. Under the present lines a click calls the listener with 3, exactly as if the entry were open. Take another with index 1 that is unlocked: the click passes 1, which is right. With the new lines the first click returns before the invoke and the listener hears nothing, while the second still passes 1. The listeners may do their own unlock check, and that still has to be looked at, but a button that presents itself as unselectable should not announce a selection in the first place.

Asking the game again at click time would be the obvious route, but OnButtonClick receives only the button. The button class calls it as OnButtonClick(this) and calls Initialize with the game, view, house type and selected flag, and I want both calls to keep compiling as they are. Reading the state back from the locked background is tempting too, but it makes a visual object the source of truth for behaviour, and any later change to how a lock is drawn would quietly change what a click does. I prefer to record the flag at the moment Initialize computes it.

Since this class is static, the record has to be kept per button in a static collection. A plain HashSet would hold every locked button alive after its screen is gone, and it would compare keys with whatever equality the button type has. ConditionalWeakTable from the standard library avoids both: it holds its keys weakly and compares them by reference. Only presence matters, so one shared marker object serves as the value for every entry.

Refreshing is the case most likely to go wrong. The same button may be initialised several times, and Add on that table throws if the key is already there. So the helper always removes the button first and adds it back only when it is locked. Locked followed by locked leaves one entry without an exception, and locked followed by unlocked leaves none, so the click works again. Removing a button that was never recorded is harmless.

There is one consequence of remembering what was shown instead of asking live. If an entry is unlocked while its button is on screen and Initialize is not run again, the click stays silent until the refresh. I think that is right, because the button is still drawn as locked at that point and the click then matches what the player sees. A button that was never initialised has no entry, so its click goes through as it does today. I keep it that way so that the only difference is for buttons known to be locked.

The one thing a listener could miss is a click on a locked entry that it uses for something else, such as a hint about how to unlock it. The event is called onSelected and carries only an index, so that use seems unlikely, but the subscribers should be checked for it. The header comment says that any click passes the index, which stops being true, so it has to state the locked case as well.

Tests should initialise a button with a locked type, click it and expect no call, once with isHouse set and once without. They should then initialise the same button as unlocked, click, and expect exactly one call with that type's index. Initialising twice in a row as locked should not throw and should still give silence. Finally, with one locked and one unlocked button side by side, a click on the unlocked one must still report its own index, which shows that the record belongs to each button separately.

@@ -2,9 +2,11 @@
  * Shows one house or room select button as locked or unlocked and relays its clicks. The isHouse
  * flag chooses whether the unlock check and the displayed name use the house or the room variant.
  * An unlocked button shows its name and the selected or unselected background. A locked button
- * shows "???" with only the locked background, and selection is ignored. A click passes
- * HouseType.index to onSelected.
+ * shows "???" with only the locked background, and selection is ignored. A click on an unlocked
+ * button passes HouseType.index to onSelected. A click on a button last shown as locked selects
+ * nothing.
  */
+using System.Runtime.CompilerServices;
 using Miraren.AdorableGarden.Model;
 using Miraren.UI;
 using Miraren.Util;
@@ -13,6 +15,15 @@
 {
     public static class UIHouseRoomSelectButtonExt
     {
+        // ================================================================
+        // STATE
+        // Buttons whose last Initialize showed them as locked. Only presence in the table matters,
+        // so every entry shares one marker. The keys are weak, so discarded buttons are not kept
+        // alive by it.
+        private static readonly ConditionalWeakTable<UIHouseRoomSelectButton, object> shownAsLocked =
+            new ConditionalWeakTable<UIHouseRoomSelectButton, object>();
+        private static readonly object lockedMarker = new object();
+
         // ================================================================
         // COMPOSITION
         public static void Initialize(HouseGame game, HouseGameView gameView,
@@ -27,6 +38,9 @@
             {
                 unlocked = game.IsRoomUnlocked(houseType);
             }
+
+            // A later click is judged by the state shown here.
+            SetShownAsLocked(selectButton, !unlocked);
 
             // The text colour is set before branching, so it applies in both the locked and
             // unlocked states.
@@ -62,9 +76,33 @@
         // UI EVENT
         public static void OnButtonClick(UIHouseRoomSelectButton selectButton)
         {
+            // A locked button hides what it stands for, so it must not report a selection.
+            if (IsShownAsLocked(selectButton))
+            {
+                return;
+            }
+
             // Listeners receive the index from the button's HouseType property; with no listeners
             // the click does nothing.
             selectButton.onSelected?.Invoke(selectButton.HouseType.index);
         }
+
+        // ================================================================
+        // LOCKED STATE
+        private static void SetShownAsLocked(UIHouseRoomSelectButton selectButton, bool locked)
+        {
+            // Add throws on an existing key, and a button can be initialized more than once, so
+            // any earlier entry is removed first.
+            shownAsLocked.Remove(selectButton);
+            if (locked)
+            {
+                shownAsLocked.Add(selectButton, lockedMarker);
+            }
+        }
+
+        private static bool IsShownAsLocked(UIHouseRoomSelectButton selectButton)
+        {
+            return shownAsLocked.TryGetValue(selectButton, out _);
+        }
     }
 }
